A single failed heartbeat check is enough to report the cloud service or the edge server as lost, and the next good check brings it back, so one slow reply makes the whole program flip offline and online. Let the main program choose how many failed checks in a row it takes before a server that was answering counts as lost, and refuse a number below one. Unless it is set, everything must behave as today. Recovery stays immediate, a computer with no network at all is still reported at once, and a newly set address must not inherit the old one's standing.

Every run of Timer_Elapsed writes the raw outcome of one request straight into the public state. IsConnectedToInternet is whatever CheckConnection returns for domainHeartbeat, and IsConnectedToEdgeServer is whatever it returns for the edge address, provided EdgeServer is not blank. Nothing remembers the check before, so one lost reply weighs exactly as much as a server that has been gone for an hour.

That matters because the values go directly into a NetworkStateChangedEventArgs, and StateChanged fires whenever the combined state differs from the last one raised. The application copies both flags into its own online settings from that event, and the task manager tests IsConnectedToInternet as well. A single missed heartbeat therefore reaches all of them, and the following good one reaches them again.

Take a cloud server that answers, misses one check, then answers again. Under the present lines IsConnectedToInternet goes true, false, true, and both changes differ from the last raised state, so handlers are called for a loss and for a recovery. With a threshold of 3 the same three outcomes give true, true, true, and if the other flags hold still, no event is raised for the blip.

Raising Timeout is the remedy the code already offers, but it only helps when the reply is late. A request that is refused or dropped fails quickly however long the limit is. Lengthening Period makes blips rarer but also slows the discovery of everything else. What is missing is a judgement over several checks, so I want an explicit count, FailureThreshold, beside those two properties.

The default has to be 1, since callers today rely on the first failure being reported. With 1, a success gives true, and a failure either ends the connected state at once or leaves it false, so the value returned always equals the value of the check. Anything below 1 has no meaning, and I would rather throw ArgumentOutOfRangeException in the setter than quietly treat it as something else.

The two servers need separate counts. If they shared one, an edge server that is switched off would use up the allowance of a healthy cloud server. A small private class, HeartbeatHistory, holds the address, whether it counts as connected and the current run of failures, and there is one instance for each server. That keeps the rule in one place instead of doubling three loose static fields.

The tolerance works in one direction only. A server that has never answered has no standing to protect, so its first failure returns false immediately and start-up does not pretend to be online. Likewise one success is enough to restore the connected state. Requiring several successes would delay work that could already go ahead, and nothing in the need asks for it.

The address belongs in the history because EdgeServer is set by the login code while the timer is already running. Suppose the threshold is 3, the old edge address was answering, and a new one is set which does not respond. Without remembering the address, the new server would be shown as connected for two checks on the strength of the old one. With it, the changed address clears the history and the first failure gives false, which is also what happens now.

A blank EdgeServer needs the same care. At present the && skips the request and the flag is simply false. If I kept that form, the history would survive the gap, and setting the same address again later could hold a stale connected state. So I turn a blank address into null and still record it. CheckServer does not send a request for null, the changed address clears the history, and the result is false.

One failure deserves no patience: when the computer has no network at all, waiting for further checks only delays the truth. The event arguments are already built with GetIsNetworkAvailable, so I ask the same question after a failed check and use a limit of 1 if the answer is no. I ask it only when the threshold is above 1, so the default setting does no extra work. A check that succeeds still counts as connected whatever the adapter call would say.

Timer callbacks can probably overlap when requests are slow, because the timer does not wait for a run to finish and each run may make two requests. The counter is therefore read and changed under a lock inside Record. The lock is not held during the request itself, so one slow server cannot block another callback. An outcome arriving late is counted when it arrives; for an old address it clears the history, and the next check of the current address clears it again. I accept that, since today the last writer wins in the same way.

InvalidateState starts a check of its own, so such a check counts like a timed one. It also should not wipe the history: the network icon and the application call it to get the present state raised again, and that is no reason to forget that a server was answering a moment ago. During a held failure they are told that it is connected, which agrees with the static properties. The property's documentation should say that these checks count, because several in quick succession use up the allowance sooner than the timer alone.

The threshold may change while a run of failures is in progress. Comparing with >= covers this: if two failures are on record and the value drops from 5 to 2, the next failure makes three and ends the connected state. The description of IsConnectedToEdgeServer in the event arguments says that the edge server answers, which is no longer strictly so above a threshold of 1, so its wording has to follow.

A test should pin the default first: outcomes yes, no, yes must give true, false, true. With a threshold of 3, yes, no, no, no must give true, true, true, false, and yes, no, no, yes, no must stay true throughout, because the success restarts the count. Beyond that I would cover a first check that fails, a changed edge address, an address cleared and set again, a failure with no network available, and the setter refusing 0.

@@ -3,7 +3,8 @@
  * reached, and keeps the result in static properties. The cloud URL is the HDDomain setting plus a
  * fixed path; the edge URL is built from EdgeServer and checked only when it is set. StateChanged
  * fires only when the combined state differs from the last one raised, or after InvalidateState
- * has cleared it.
+ * has cleared it. A server that has answered stays reported as connected until FailureThreshold
+ * checks of it have failed in a row; the default of 1 reports the first failure at once.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +36,12 @@
         private static readonly HttpClient httpClient = new HttpClient();
         private static string domainHeartbeat;
         private static TimeSpan s_timeout;
+        /// <summary>
+        /// Runs of failed checks, kept apart so that one server's failures never count against
+        /// the other.
+        /// </summary>
+        private static readonly HeartbeatHistory internetHistory = new HeartbeatHistory();
+        private static readonly HeartbeatHistory edgeServerHistory = new HeartbeatHistory();
         public static TimeSpan Timeout
         {
             get { return s_timeout; }
@@ -58,6 +65,35 @@
                     // new period from now.
                     timer.Change(value, s_period = value);
                 }
+            }
+        }
+
+        private static int s_failureThreshold = 1;
+
+        /// <summary>
+        /// How many checks in a row must fail before a server that was answering is reported as
+        /// lost. The default of 1 reports the first failure; a higher value rides out short
+        /// interruptions but reports a real loss that many checks later.
+        /// </summary>
+        /// <remarks>
+        /// The cloud and the edge server are counted separately. One successful check is always
+        /// enough to report a server as connected again. Checks started by InvalidateState count
+        /// like those of the timer.
+        /// </remarks>
+        public static int FailureThreshold
+        {
+            get
+            {
+                return s_failureThreshold;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "FailureThreshold must be at least 1.");
+
+                // Runs already under way are kept; the next failed check is measured against the
+                // new value.
+                s_failureThreshold = value;
             }
         }
 
@@ -94,9 +130,12 @@
             }
 
             // 检测所添加的业务域名联网状态
-            IsConnectedToInternet = CheckConnection(domainHeartbeat);
-            // A trailing slash on EdgeServer is trimmed so the joined path has a single slash.
-            IsConnectedToEdgeServer = !String.IsNullOrWhiteSpace(EdgeServer) && CheckConnection(EdgeServer.TrimEnd('/') + API_Heartbeat_HDDomain);
+            IsConnectedToInternet = CheckServer(heartbeat, internetHistory);
+            // A trailing slash on EdgeServer is trimmed so the joined path has a single slash. A
+            // blank address is passed on as null, so that the history of the last one is dropped.
+            var edgeServer = EdgeServer;
+            var edgeHeartbeat = String.IsNullOrWhiteSpace(edgeServer) ? null : edgeServer.TrimEnd('/') + API_Heartbeat_HDDomain;
+            IsConnectedToEdgeServer = CheckServer(edgeHeartbeat, edgeServerHistory);
 
             var e = new NetworkStateChangedEventArgs(IsConnectedToInternet, IsConnectedToEdgeServer, System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable());
             // The local e hides the field, so Network.e is the last raised state; != compares the
@@ -106,6 +145,26 @@
                 OnStateChanged(Network.e = e);
             }
 
+        }
+
+        /// <summary>
+        /// Checks one server and decides, with the checks before it, whether it counts as
+        /// connected.
+        /// </summary>
+        /// <param name="uri">Heartbeat URL, or null when no server is set</param>
+        /// <param name="history">History of the server being checked</param>
+        /// <returns>TRUE if the server counts as connected</returns>
+        private static bool CheckServer(string uri, HeartbeatHistory history)
+        {
+            var answered = uri != null && CheckConnection(uri);
+
+            var threshold = s_failureThreshold;
+            // Without any network there is nothing to wait for, so the failure counts at once.
+            // With a threshold of 1 it does so anyway and the adapters need not be asked.
+            if (!answered && threshold > 1 && !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+                threshold = 1;
+
+            return history.Record(uri, answered, threshold);
         }
 
         private static bool CheckConnection(string uri)
@@ -142,6 +201,53 @@
             if (handler != null)
                 handler(null, e);
         }
+
+        /// <summary>
+        /// Remembers for one server whether it counts as connected and how many checks in a row
+        /// have failed since it last answered.
+        /// </summary>
+        private sealed class HeartbeatHistory
+        {
+            private readonly object syncRoot = new object();
+            private string lastUri;
+            private bool isConnected;
+            private int failures;
+
+            /// <summary>
+            /// Adds the outcome of one check.
+            /// </summary>
+            /// <param name="uri">URL that was checked</param>
+            /// <param name="answered">Whether the server answered</param>
+            /// <param name="threshold">Failed checks in a row that end the connected state</param>
+            /// <returns>TRUE if the server counts as connected after this check</returns>
+            public bool Record(string uri, bool answered, int threshold)
+            {
+                // Timer callbacks can overlap when the requests are slow.
+                lock (syncRoot)
+                {
+                    // Another address is another server and starts without any credit.
+                    if (lastUri != uri)
+                    {
+                        lastUri = uri;
+                        isConnected = false;
+                        failures = 0;
+                    }
+
+                    if (answered)
+                    {
+                        isConnected = true;
+                        failures = 0;
+                    }
+                    else if (isConnected && ++failures >= threshold)
+                    {
+                        isConnected = false;
+                        failures = 0;
+                    }
+
+                    return isConnected;
+                }
+            }
+        }
     }
     /// <summary>
     /// 网络状态改变时触发该事件
@@ -154,7 +260,8 @@
         public bool IsConnectedToInternet { get; private set; }
 
         /// <summary>
-        /// Whether the school's edge server answers.
+        /// Whether the school's edge server counts as connected: it answers, or has not yet failed
+        /// as many checks in a row as Network.FailureThreshold asks for.
         /// </summary>
         public bool IsConnectedToEdgeServer { get; private set; }
 
